In the word collection, related operations each take their own route to the underlying list. Removing a word searches for it twice, once to see whether it is there and once to take it out. The membership test runs a search separate from the index lookup, and the rules on duplicates and null words are noted only where words are appended, although inserting follows them too. Please give adding and finding a word one path each, with the rules stated there. This makes the class easier to keep consistent. Callers of the public methods must get the same results and exceptions as today.

The collection is a thin typed layer over `this.List`, and most of its methods are one-line forwards. That is fine for a single operation, but some of these operations are really the same one. `Add` is an insertion at the end, yet it calls `this.List.Add` while `Insert` calls `this.List.Insert`. `Contains` is the question of whether `IndexOf` finds anything, yet it calls `this.List.Contains`. `Remove` uses two more calls, `this.List.Contains` followed by `this.List.Remove`.

`Remove` is where this costs something. `CollectionBase` throws `ArgumentException` when it is asked to remove an item it does not hold, so the method checks first. The check walks the list, and then the removal walks it again to find the index that the check already passed over. With three distinct words and a request to remove the last one, the present lines compare three items in `Contains` and three more in `List.Remove`, six in all. If `Remove` asks `IndexOf` once, gets 2 and passes that to `RemoveAt`, three comparisons are enough. The collection ends up the same either way, holding the first two words. The time saved is small for a short list, so the clearer logic is the main gain.

The knowledge is also scattered. The comment in `Add` says that duplicates are allowed and that a null word throws `ArgumentNullException`. `Insert` says nothing, although it goes through the same validation. The comment in `IndexOf` says that matching uses the item's `Equals`, which governs `Contains` and `Remove` as well, but neither of them says so. I want the insertion rules to sit in `Insert` and the matching rule in `IndexOf`, with the other methods calling those two.

For `Add`, I read `Count` into a local, call `Insert` with it and return it. On a collection that holds two words, the present `List.Add` returns 2, and the new version inserts at index 2 and returns 2. `Insert` accepts an index equal to the count, so an empty collection works too and gives 0. A null word still reaches the `CollectionBase` validation and still throws `ArgumentNullException`, because the index is valid and the null check is what fails. `Add` becomes slightly longer than a single forward, which I accept because insertion then has one path.

For `Contains`, `IndexOf(word) >= 0` gives the same answer as the list's own `Contains`, since both compare through `Equals`. A null argument finds nothing, because validation keeps nulls out, so `Contains` still returns false and `Remove` still does nothing. The comparison has to be `>= 0` and not `> 0`, or the first word would be treated as absent. In `Remove` the same check must stay in front of `RemoveAt`, because `RemoveAt` throws on -1 and an absent word has to remain a no-op.

Duplicates need a moment's thought, since they are allowed. `List.Remove` takes out the first match, and `IndexOf` returns the first match, so the same one goes. If two equal words sit at 0 and 2, removing one leaves the other at index 1 under both versions. I state this in the parameter description of `Remove`, because it matters to anyone who relies on order.

There is one difference below the public methods. `List.Remove` hands the caller's argument to the `OnRemove` hooks of `CollectionBase`, while `RemoveAt` hands them the stored item. These can be two different objects only if `AutoCorrectWord` overrides `Equals`, and it matters only if a derived class overrides those hooks. I think this is unlikely, and the stored item is the more accurate one to report, but it is worth checking for derived collections before merging.

The larger alternative is to move the class to the generic `Collection<T>`, which would make most of these methods unnecessary. I reject it here. It accepts null unless it is overridden, its `Remove` returns a bool, and any code that treats this object as a `CollectionBase` would stop compiling. Catching the `ArgumentException` from `List.Remove` would also avoid the second search, but it uses an exception for an ordinary case and could hide one thrown by a hook. Keeping the base class and the signatures leaves callers alone.

Tests should pin down the results that must not move. `Add` returns 0 and then 1 on a fresh collection, and it throws `ArgumentNullException` for null without changing `Count`. `Contains` is true for a word at index 0 and false for an absent word and for null. `Remove` drops only the first of two equal words and leaves the collection untouched when the word is absent or null. The word at index 0 is the most useful case, since it catches a wrong comparison in both `Contains` and `Remove`.

@@ -14,11 +14,14 @@
 		/// </summary>
 		/// <param name="word">The AutoCorrectWord to be added to the 
 		/// collection.</param>
+		/// <returns>The index of the new item.</returns>
+		/// <exception cref="ArgumentNullException">The word is null.</exception>
 		public int Add(AutoCorrectWord word)
 		{
-			// Returns the new item's index. Duplicates are allowed, and a null word throws
-			// ArgumentNullException from CollectionBase validation.
-			return this.List.Add(word);
+			// Adding is inserting at the end, so the rules for new items are those of Insert.
+			int index = this.Count;
+			this.Insert(index, word);
+			return index;
 		} 
 
 		/// <summary>
@@ -27,8 +30,13 @@
 		/// <param name="index">Index at which to insert the item.</param>
 		/// <param name="word">The AutoCorrectWord to be added to the 
 		/// collection.</param>
+		/// <exception cref="ArgumentNullException">The word is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater 
+		/// than the number of items.</exception>
 		public void Insert(int index, AutoCorrectWord word)
 		{
+			// Add ends here too, so this is the one path by which the list grows. Duplicates are
+			// allowed, and CollectionBase validation rejects a null word.
 			this.List.Insert(index, word);
 		}
 
@@ -36,13 +44,15 @@
 		/// Removes an item from the collection.
 		/// </summary>
 		/// <param name="word">The AutoCorrectWord to be 
-		/// removed from the collection.</param>
+		/// removed from the collection. Only the first match is removed, and 
+		/// an absent word is ignored.</param>
 		public void Remove(AutoCorrectWord word)
 		{
-			// CollectionBase throws ArgumentException when removing an item it does not hold, so
-			// this check makes removing an absent word a no-op.
-			if(this.List.Contains(word))
-				this.List.Remove(word);
+			// RemoveAt throws ArgumentOutOfRangeException for -1, so this check makes removing an
+			// absent word a no-op.
+			int index = this.IndexOf(word);
+			if(index >= 0)
+				this.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -54,9 +64,16 @@
 			set{this.List[index] = value;}
 		}
 		
+		/// <summary>
+		/// Finds the first item in the collection that matches the given 
+		/// AutoCorrectWord.
+		/// </summary>
+		/// <param name="word">The AutoCorrectWord to look for.</param>
+		/// <returns>The index of the first match, or -1 when the word is absent.</returns>
 		public int IndexOf(AutoCorrectWord word)
 		{
-			// Matches use the item's Equals and return -1 when the word is absent.
+			// Contains and Remove search through this method, so all three agree on what a match
+			// is: the item's Equals decides.
 			return this.List.IndexOf(word);
 		}
 
@@ -69,7 +86,7 @@
 		/// <c>false</c>.</returns>
 		public bool Contains(AutoCorrectWord word)
 		{
-			return this.List.Contains(word);
+			return this.IndexOf(word) >= 0;
 		}
 
 		/// <summary>
